The R1070 event accepts validity periods that are not real yyyy-MM months. "2020/03" or "2020-03-15" goes out exactly as typed, an exclusion checks nothing, and other bad values fail with an error that does not say which field is wrong. An alteration also accepts a new end earlier than the new start, and silently ignores a new end given without a new start. All of these should be refused in every operation, with a message naming the field and, for a malformed period, the value received. Valid periods must keep working, and stray spaces around one should be tolerated but not sent.

The validity periods in this event have two uses. The raw text of the cell goes into the event as iniValid or fimValid, and in inclusion and alteration the same text is cut up with Substring to build the date stored on processo. Both uses assume yyyy-MM, but nothing verifies it. The slicing only looks at positions 0 to 3 and 5 to 6, so whatever sits at position 4, or after position 6, is never examined.

That gives two kinds of bad outcome. With iniValid equal to "2020/03" in an inclusion, the present lines send "2020/03" in the event and store 1 March 2020 in processo.Data_Inicial, so the record looks healthy while the event carries text that is not in the expected form. "2020-03-15" behaves the same way: the day is ignored for the date but still sent. With "2020-3", on the other hand, Substring(5, 2) runs past the end of the string and the failure is an argument error about indexes, which says nothing about iniValid.

The exclusion is weaker still. It copies iniValid straight from the row and never builds a date from it, so even the accidental check that slicing provides is absent. A blank cell or "2020-13" passes through that branch without complaint, whereas in an inclusion both would at least throw. An exclusion has to identify the existing process record by its period, so a malformed one there is just as useless as in the other operations.

The alteration has two further gaps in its new validity. The start and the end are handled independently, so nothing compares them. With iniValid_Nova "2021-05" and fimValid_Nova "2021-02", the present lines put both texts in NovaValidade, then store 1 May 2021 in Data_Inicial and 1 February 2021 in Data_Final: a period that ends before it begins. And because fimValid_Nova is only read inside the condition on iniValid_Nova, an end supplied alone is dropped without a word. The alteration then goes out without the new validity somebody typed.

My choice is one private reader, LerCompetencia, which takes the row and the column name and returns the first day of the month or throws. It uses DateTime.TryParseExact with the format yyyy-MM and the invariant culture. That demands four digits, a hyphen and two digits forming a real month, and it yields day 1 at midnight, the same value the DateTime constructor produces today for good input. Since every use goes through one place, the five reads of a period cannot drift apart.

I considered keeping the slicing and adding a length test plus a check on the hyphen. That would still leave the month range to the DateTime constructor, with its anonymous error, and would need repeating wherever a period is read. A regular expression has the same weakness, because the value would still need converting afterwards. Exact parsing answers both questions at once: whether the text is a period, and which month it is.

The event text is now written from the parsed date instead of the raw cell. For "2020-03" the result is identical, "2020-03" in the event and 1 March 2020 on processo. The gain is that the two can no longer disagree. I also trim the cell before parsing, because "2020-03 " with a trailing space is accepted today, and a padded column is a plausible source of such a value. Refusing it would be needlessly harsh; with the new lines it is accepted and sent as "2020-03" without the space.

For the new validity I read both periods before assigning either. Today Data_Inicial is overwritten with the new start before the end is converted, so a bad fimValid_Nova leaves processo half updated. Reading first means that neither new date reaches processo unless the pair is good. One limit remains: Data_Inicial is set from iniValid earlier in the alteration, so a refusal at this later stage still leaves that value on the object. It is the current start anyway, and the exception stops the event, so I leave that order alone.

The comparison is strict: only an end earlier than the start is refused. Equal months describe a validity of a single month, which is legitimate, so "2021-05" to "2021-05" must pass. An end left blank stays optional, and in that case neither fimValid nor Data_Final is assigned, as now.

For an end without a start I throw instead of inventing a start from iniValid. Guessing would change what is declared, and the person filling in the data is the one who knows the intended period. There is a compatibility detail here: today, when iniValid_Nova is blank, the fimValid_Nova column is not read at all, so a table lacking that column would work. I therefore test Columns.Contains before reading it, which keeps such a table working.

The errors are plain Exception instances with short Portuguese text, thrown inside the existing try. The catch adds its "[R1070.MontaArquivo]" prefix and passes the exception through Global.errorMsg, which probably includes the message, though that is worth confirming when the result is seen by a user. For "2020/03" the text is "iniValid deve estar no formato AAAA-MM. Valor recebido: '2020/03'.", and a blank cell shows empty quotes, which is clear enough.

Tests should pin down the three operations separately. "2020-03" must give the same event text as today, with 1 March 2020 on processo for inclusion and alteration. "2020/03", "2020-03-15", "2020-13" and a blank must be refused in all three, the exclusion included. For the new validity I want equal months accepted, "2021-05" with "2021-02" refused with neither new date stored, an end alone refused, and both fields blank still producing an alteration without novaValidade. A trailing space should be accepted and absent from the event.

@@ -10,6 +10,7 @@
 using evtTabProcesso.v2_01_02;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace RenriRo.Eventos.v2_01_02
 {
@@ -58,16 +59,17 @@
                     // 255 overflows.
                     EvtIdeProcesso.tpProc = Convert.ToByte(dr["tpProc"]);
                     EvtIdeProcesso.nrProc = dr["nrProc"].ToString();
-                    // iniValid must be in yyyy-MM form, because it is also sliced into
-                    // processo.Data_Inicial as the first day of the month: "2020-03" gives 1 March
-                    // 2020.
-                    EvtIdeProcesso.iniValid = dr["iniValid"].ToString();
+                    // iniValid must be in yyyy-MM form. The event text and processo.Data_Inicial
+                    // both come from the parsed period: "2020-03" gives 1 March 2020. Any other
+                    // form is refused.
+                    DateTime iniValid = LerCompetencia(dr, "iniValid");
+                    EvtIdeProcesso.iniValid = iniValid.ToString(FormatoCompetencia, CultureInfo.InvariantCulture);
                     EvtIdeProcesso.indAutoria = Convert.ToByte(dr["indAutoria"]);
                     // The Specified flag is set unconditionally, so indAutoria is always emitted
                     // for inclusion and alteration.
                     EvtIdeProcesso.indAutoriaSpecified = true;
                     // Grava data na tabela de processos
-                    processo.Data_Inicial = new DateTime(int.Parse(dr["iniValid"].ToString().Substring(0, 4)), int.Parse(dr["iniValid"].ToString().Substring(5, 2)), 1);
+                    processo.Data_Inicial = iniValid;
 
                     // The suspension table is optional. If there is no second table, or it has no
                     // rows, infoSusp stays null.
@@ -118,11 +120,12 @@
                     ReinfEvtTabProcessoInfoProcessoAlteracaoIdeProcesso EvtIdeProcesso = new ReinfEvtTabProcessoInfoProcessoAlteracaoIdeProcesso();
                     EvtIdeProcesso.tpProc = Convert.ToByte(dr["tpProc"]);
                     EvtIdeProcesso.nrProc = dr["nrProc"].ToString();
-                    EvtIdeProcesso.iniValid = dr["iniValid"].ToString();
+                    DateTime iniValid = LerCompetencia(dr, "iniValid");
+                    EvtIdeProcesso.iniValid = iniValid.ToString(FormatoCompetencia, CultureInfo.InvariantCulture);
                     EvtIdeProcesso.indAutoria = Convert.ToByte(dr["indAutoria"]);
                     EvtIdeProcesso.indAutoriaSpecified = true;
                     // Grava data na tabela de processos
-                    processo.Data_Inicial = new DateTime(int.Parse(dr["iniValid"].ToString().Substring(0, 4)), int.Parse(dr["iniValid"].ToString().Substring(5, 2)), 1);
+                    processo.Data_Inicial = iniValid;
 
                     // Suspension rows are handled the same way as in the inclusion branch, using
                     // the alteration types.
@@ -162,20 +165,34 @@
                     // of Tipo_Envio.
                     if (!string.IsNullOrWhiteSpace(dr["iniValid_Nova"].ToString()))
                     {
-                        NovaValidade.iniValid = dr["iniValid_Nova"].ToString();
+                        // Both periods are read and compared before either one is stored, so a bad
+                        // pair never reaches processo. Equal months are a valid one-month period.
+                        DateTime iniValidNova = LerCompetencia(dr, "iniValid_Nova");
+                        DateTime? fimValidNova = null;
                         if (!string.IsNullOrWhiteSpace(dr["fimValid_Nova"].ToString()))
                         {
-                            NovaValidade.fimValid = dr["fimValid_Nova"].ToString();
-                        }
-
+                            fimValidNova = LerCompetencia(dr, "fimValid_Nova");
+                            if (fimValidNova.Value < iniValidNova)
+                            {
+                                throw new Exception("fimValid_Nova deve ser igual ou posterior a iniValid_Nova.");
+                            }
+                        }
+
+                        NovaValidade.iniValid = iniValidNova.ToString(FormatoCompetencia, CultureInfo.InvariantCulture);
                         // Grava data na tabela de processos
-                        processo.Data_Inicial = new DateTime(int.Parse(dr["iniValid_Nova"].ToString().Substring(0, 4)), int.Parse(dr["iniValid_Nova"].ToString().Substring(5, 2)), 1);
-                        if (!string.IsNullOrWhiteSpace(dr["fimValid_Nova"].ToString()))
-                        {
-                            processo.Data_Final = new DateTime(int.Parse(dr["fimValid_Nova"].ToString().Substring(0, 4)), int.Parse(dr["fimValid_Nova"].ToString().Substring(5, 2)), 1);
+                        processo.Data_Inicial = iniValidNova;
+                        if (fimValidNova.HasValue)
+                        {
+                            NovaValidade.fimValid = fimValidNova.Value.ToString(FormatoCompetencia, CultureInfo.InvariantCulture);
+                            processo.Data_Final = fimValidNova.Value;
                         }
 
                         EvtInfoProcessoAlteracao.novaValidade = NovaValidade;
+                    }
+                    else if (dr.Table.Columns.Contains("fimValid_Nova") && !string.IsNullOrWhiteSpace(dr["fimValid_Nova"].ToString()))
+                    {
+                        // An end without a start would otherwise be dropped silently.
+                        throw new Exception("fimValid_Nova exige que iniValid_Nova esteja preenchido.");
                     }
 
                     EvtInfoProcessoAlteracao.ideProcesso = EvtIdeProcesso;
@@ -191,7 +208,8 @@
                     ReinfEvtTabProcessoInfoProcessoExclusaoIdeProcesso EvtIdeProcesso = new ReinfEvtTabProcessoInfoProcessoExclusaoIdeProcesso();
                     EvtIdeProcesso.tpProc = Convert.ToByte(dr["tpProc"]);
                     EvtIdeProcesso.nrProc = dr["nrProc"].ToString();
-                    EvtIdeProcesso.iniValid = dr["iniValid"].ToString();
+                    // The period is not stored here, but it must still be a valid yyyy-MM.
+                    EvtIdeProcesso.iniValid = LerCompetencia(dr, "iniValid").ToString(FormatoCompetencia, CultureInfo.InvariantCulture);
 
                     EvtInfoProcessoExclusao.ideProcesso = EvtIdeProcesso;
 
@@ -212,5 +230,24 @@
                 throw new Exception("[R1070.MontaArquivo] " + global::RenriRo.Global.errorMsg(ex));
             }
         }
+
+        private const string FormatoCompetencia = "yyyy-MM";
+
+        /// <summary>
+        /// Reads a yyyy-MM period from the given column and returns the first day of that month.
+        /// Spaces around the value are ignored; anything else throws, naming the column and value.
+        /// </summary>
+        private static DateTime LerCompetencia(DataRow dr, string coluna)
+        {
+            string valor = dr[coluna].ToString().Trim();
+            DateTime competencia;
+
+            if (!DateTime.TryParseExact(valor, FormatoCompetencia, CultureInfo.InvariantCulture, DateTimeStyles.None, out competencia))
+            {
+                throw new Exception(coluna + " deve estar no formato AAAA-MM. Valor recebido: '" + valor + "'.");
+            }
+
+            return competencia;
+        }
     }
 }
